The race test only ever runs a single lap and never checks that the start countdown holds the cars back. A one-lap race cannot show whether the navigation counts a car over the line mid-race, or whether the fastest lap is taken from the laps rather than the whole race. Cover a race of more than one lap end to end, and check that racing is not allowed before the countdown has run out.

The existing fact loads the example scene with `laps = 1` and `startCounterTime = 1`, then runs 1.5 seconds and asserts `IRDSStatistics.canRace` is true. After the race it checks positions, that `NavigateTWaypoints.Lap` is 1, a total time range, and that `GetFastestLapTime()` equals `GetTotalTime()` to three places. In a single-lap race that last equality holds no matter how the fastest lap is computed, because the only lap is the whole race. Crossing the line mid-race never happens, so lap counting beyond the first lap and the fastest-lap bookkeeping go untested. The countdown is only checked after it has ended, so a scene that set `canRace` at load time would pass as well.

For the countdown I split the existing `Engine.Run(1.5f)` into `Engine.Run(0.5f)`, then `Assert.False(IRDSStatistics.canRace)`, then `Engine.Run(1f)`. The simulated time before the existing `Assert.True` stays at 1.5 seconds, so the rest of the first race is unaffected. With a one-second counter, half a second in is probably still inside the countdown, since the camera starts it once the scene is up.

For laps I write a separate fact rather than changing the existing race to two laps. The one-lap race keeps its exact `GetFastestLapTime() == GetTotalTime()` check, which is a sharp statement in its own right. The new fact loads two AI cars with `laps = 2` and the same one-second counter, and repeats the countdown gate. It then runs until every car reports `GetEndRace()`, with the timeout raised to 180 seconds. Two laps of the roughly 1 km track at the slowest allowed 60 km/h average take about 120 seconds, so 90 would be too tight.

The invariants follow from two laps. `NavigateTWaypoints.Lap` should be 2, which is probably how the navigation counts completed laps, given that it reads 1 after the single-lap race. The total time range doubles: with `ExampleTrack.LapLength` around 1000 m, it runs from 2·1000/41.67 ≈ 48 s to 2·1000/16.67 ≈ 120 s. The fastest lap is the smaller of two laps whose sum is the total, so it cannot exceed half the total. I add a 0.001 tolerance because the two sums may be accumulated separately in floating point. It must also be positive.

For example, a car that finishes lap one in 40 s and the flying lap in 34 s should report a total of 74 s and a fastest lap of 34 s, which is within 37.001. If the statistics kept the whole race as the fastest lap, as the one-lap test cannot rule out, it would report 74 and fail. The ordering and position checks are the same as in the first race, along with `Engine.exceptionCount` staying 0.

I deliberately add no lower bound on the fastest lap from the 150 km/h figure. A flying second lap may be quicker than the whole-race average, and a bound built on that would be guesswork. The existing assertions in the first fact stay as they are. Only the single 1.5-second run becomes two runs with the countdown check between them.

@@ -14,7 +14,10 @@
         IRDSCarControllerAI[] cars = statistics.GetAllDrivers();
         Assert.Equal(2, cars.Length);
 
-        Engine.Run(1.5f);
+        // the countdown holds the cars on the grid until it has run out
+        Engine.Run(0.5f);
+        Assert.False(IRDSStatistics.canRace);
+        Engine.Run(1f);
         Assert.True(IRDSStatistics.canRace);
         Assert.True(Engine.RunUntil(() => Array.TrueForAll(cars, c => c.GetEndRace()), 90));
         IRDSStatistics.ForceStandingsUpdate();
@@ -45,4 +48,35 @@
         Assert.Equal(4, cars.Select(c => c.myGridPosition).Distinct().Count());
         Assert.Equal(0, Engine.exceptionCount);
     }
+
+    // Two laps: the navigation has to carry every car over the line once mid-race, and the fastest lap is one of the two laps,
+    // so it can be no more than half of the total time; the standings still follow the total time.
+    [Fact]
+    public void TwoLapRaceCountsBothLapsAndKeepsFastestLap()
+    {
+        IRDSStatistics statistics = RaceScene.Load(new RaceSettings { aiCars = 2, laps = 2, startCounterTime = 1 });
+        IRDSCarControllerAI[] cars = statistics.GetAllDrivers();
+        Assert.Equal(2, cars.Length);
+
+        Engine.Run(0.5f);
+        Assert.False(IRDSStatistics.canRace);
+        Engine.Run(1f);
+        Assert.True(IRDSStatistics.canRace);
+        Assert.True(Engine.RunUntil(() => Array.TrueForAll(cars, c => c.GetEndRace()), 180));
+        IRDSStatistics.ForceStandingsUpdate();
+
+        IRDSCarControllerAI[] standings = statistics.GetAllDrivers();
+        for (int i = 0; i < standings.Length; i++)
+        {
+            IRDSCarControllerAI car = standings[i];
+            Assert.Equal(i + 1, car.racePosition);
+            Assert.Equal(2, car.NavigateTWaypoints.Lap);
+            // two laps of about 1 km each: between 60 and 150 km/h on average over the whole race
+            Assert.InRange(car.GetTotalTime(), 2 * ExampleTrack.LapLength / (150 / 3.6f), 2 * ExampleTrack.LapLength / (60 / 3.6f));
+            Assert.InRange(car.GetFastestLapTime(), 0.001f, car.GetTotalTime() / 2 + 0.001f);
+            if (i > 0)
+                Assert.True(standings[i - 1].GetTotalTime() <= car.GetTotalTime());
+        }
+        Assert.Equal(0, Engine.exceptionCount);
+    }
 }
